Curves can only be cut at explicit points, at explicit values, or into pieces of a fixed length. The fixed-length cut leaves whatever remains as a shorter last piece. There is no way to say "cut this curve into N pieces of equal length", and no way to get the points where those cuts fall. Callers who want this today must compute the interval themselves, and floating-point error in that division can leave a sliver piece.

The wanted outcome:
- Dividing a curve into a given number of equal-length pieces should be built in.
- So should getting the matching division points.
- Both should work for open and closed curves.
- A count below one should be rejected clearly.

The wrapper offers four ways to cut a curve. It can cut at points, at raw values passed to the host, along a crossing curve, or into intervals of a given length. The interval overload, Split(double value), measures the whole length with LengthAt(this.EndPoint). It divides that length by the interval and then truncates the quotient. If the quotient is an exact integer it lowers it by one, and it places marks from zero upwards. Whatever length is left over becomes the last piece. That is a fair tool for chainage-style cutting, but it is not the same as dividing a curve into a known number of equal parts.

A caller who wants, say, three equal parts of a 10-unit line has to pass 10/3 as the interval. Split then computes curveLength / value again. That quotient may not come out as exactly 3, since the interval was itself rounded. If it lands slightly above 3, the code truncates to 3 and keeps the mark at i = 3. That produces a fourth piece of essentially zero length. If it lands slightly below 3, it truncates to 2, and the result is right only by luck. The exact-multiple check compares a double with its integer cast, so it cannot absorb this rounding. Asking for a count directly removes the round trip through a length ratio altogether.

I will add a public operation that splits the curve into a given number of equal-length pieces. I will also add a companion that returns the points where those cuts fall. The companion lets callers place marks or blocks at the divisions without cutting anything. Both will rely on one private helper that produces the distances along the path. That way the points and the pieces can never disagree.

The helper has to measure the curve's length, and here the existing Length property is a trap. It is LengthAt(this.EndPoint), which asks the host for the distance at a point. On a closed curve the end point coincides with the start point. The host probably reports a distance of zero there rather than the full perimeter. The Extend(double) method already measures length with GetDistanceAtParameter(curve.EndParam), which does not depend on where the end point sits. So I will measure the same way in the helper. With that total, the step is simply the total divided by the count.

Open and closed curves need different marks. For an open curve of count pieces, the cuts are the interior distances step·1 through step·(count − 1). Putting a mark at distance zero would add nothing, because it sits on the start. A closed curve has no free ends. Cutting it into count arcs probably needs count cut locations, the start seam included. So for closed curves the distances run from step·0 to step·(count − 1). The helper picks the first index from this.Closed, which is virtual, so derived types that override it are respected.

A count of one deserves care. For an open curve there are no interior marks, so the list is empty. The existing Split(double[]) returns a single copy when handed an empty array. Dividing into one piece therefore yields one copy, which matches the behaviour Split already documents. For a closed curve I do not want a lone mark at the seam. The host might treat that as an error or as a no-op. So the zero index is used only when count is greater than one, which also gives an empty list and therefore a copy. The division points for count one are then an empty array for both kinds of curve, which is consistent: there are no cuts.

A count below one has no meaningful answer. Zero would divide the length by zero, and a negative count would produce a negative step. The helper throws System.ArgumentOutOfRangeException naming the count parameter. I use the fully qualified name because the file refers to System types that way and has no using for the System namespace itself.

To turn distances into something the host can split on, the dividing operation converts each distance with GetParameterAtDistance. Split(double value) already does this before calling Split(double[]). The resulting parameters then go into Split(double[]), so wrapping the pieces through GetOrCreateWrapper and keeping the host's order come for free. The points operation maps each distance through PointAt, which already wraps GetPointAtDist, so no new host calls are introduced. Select comes from System.Linq, which the file already imports.

A worked example helps. Take a 10-unit open line and ask for four pieces. The step is 2.5 and the distances are 2.5, 5 and 7.5, giving four pieces of 2.5 each. Split(2.5) today gives the same four pieces, with marks at 0, 2.5, 5 and 7.5, because the exact multiple drops the mark at 10. Now ask for three pieces. The new code produces distances near 3.333 and 6.667, and therefore exactly three pieces. Going through Split(10/3.0) instead depends on how 10 / (10/3.0) rounds, which is the fragility I want to take off the caller. For a circle of perimeter 12 divided into four, the distances are 0, 3, 6 and 9. That gives four cut locations and, probably, four quarter arcs. The division points are the four quadrant points, starting at the circle's start point.

I also want the documentation of Split(double value) to say plainly that the last piece holds the remainder. It should point readers to the equal division when that is what they need. The behaviour of that overload stays exactly as it is. Only its summary grows, and no other existing member changes, so the callers that invert, offset or side-test curves are untouched.

Tests should pin down several cases. An open line of length 10 divided into four must give four pieces whose lengths are each 2.5 within tolerance. The same line divided into three must give exactly three pieces, not four. Dividing into one must give a single copy that is not the same instance. Zero and negative counts must throw ArgumentOutOfRangeException. On a circle, dividing into four should give four arcs whose lengths sum to the perimeter. The division points for four should be four points, the first equal to the start point. For an open line and count four, the division points should be three points at 2.5, 5 and 7.5 along the line.

@@ -187,6 +187,19 @@
         }
 
         /// <summary>
+        /// Gets the points that divide the curve into the specified number of pieces of equal length.
+        /// For an open curve the start and end points are not included. For a closed curve the start
+        /// point is included as the first division, so the result holds one point per piece.
+        /// </summary>
+        /// <param name="count">It is the number of pieces, at least one.</param>
+        /// <returns>Return the division points in the order of the curve path.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Point[] DivisionPoints(int count)
+        {
+            return this.GetDivisionDistances(count).Select((d) => this.PointAt(d)).ToArray();
+        }
+
+        /// <summary>
         /// Extends the curve in start and end points to the specified distance.
         /// </summary>
         /// <param name="distance">It is the distance that will be expanded.</param>
@@ -438,6 +451,8 @@
 
         /// <summary>
         /// Splits the curve by using the double.
+        /// The double is the length of each piece along the path, and the last piece holds whatever
+        /// length remains. Use Divide to get a given number of pieces of equal length instead.
         /// </summary>
         /// <param name="value">Double that will be used to split the curve.</param>
         /// <returns>Return a collection of curves.</returns>
@@ -477,6 +492,21 @@
             double[] arrayPoints = points.ToArray();
             acadCurves = this.Split(arrayPoints);
             return acadCurves;
+        }
+
+        /// <summary>
+        /// Divides the curve into the specified number of pieces of equal length.
+        /// </summary>
+        /// <param name="count">It is the number of pieces, at least one.</param>
+        /// <returns>Return a collection of curves. One piece returns a copy of this curve.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Curve[] Divide(int count)
+        {
+            var curve = this.GetAcadCurve();
+            // The distances are turned into curve parameters, the same way the interval split does,
+            // and an empty list falls back to the single copy returned by Split.
+            double[] parameters = this.GetDivisionDistances(count).Select((d) => curve.GetParameterAtDistance(d)).ToArray();
+            return this.Split(parameters);
         }
 
         /// <summary>
@@ -627,6 +657,38 @@
             return slope;
         }
 
+        /// <summary>
+        /// Gets the distances along the curve path where the curve is divided into equal pieces.
+        /// </summary>
+        /// <param name="count">It is the number of pieces, at least one.</param>
+        /// <returns>Return the distances in increasing order.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double[] GetDivisionDistances(int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The number of pieces must be at least one.");
+            }
+
+            // The length is measured at the end parameter, because on a closed curve the end point
+            // is the start point and the distance at that point does not give the whole path.
+            var curve = this.GetAcadCurve();
+            double curveLength = curve.GetDistanceAtParameter(curve.EndParam);
+            double step = curveLength / count;
+
+            // An open curve is cut only at interior marks. A closed curve has no free ends, so the
+            // start is also a cut, except when a single piece is asked for.
+            int first = (this.Closed && count > 1) ? 0 : 1;
+            var distances = new List<double>();
+
+            for (int i = first; i < count; i++)
+            {
+                distances.Add(step * i);
+            }
+
+            return distances.ToArray();
+        }
+
         public virtual Polar Polar
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
